Choosing a menu item by key gives the wrong answer in several common menus. An item that marks its access key with an ampersand competes on equal terms with items whose text merely begins with that letter, so the marked one is only selected instead of run. A doubled ampersand, which stands for a plain one, is taken for the mark. Hidden items are found, and so are the items in submenus of disabled or hidden ones. Marked keys should win, doubled ampersands should mark nothing, and only items the user can reach should count.

The key lookup here has three parts. KeyOf turns a text into one character, Collect walks the items and gathers those whose character equals the key, and FindItemByKey turns the size of the gathered list into a MenuCharCommand and returns the first entry. Each part loses something that matters to a person typing a letter in a menu, and the losses add up to wrong choices.

The largest loss is in KeyOf. It returns the character after the ampersand, or else the first character of the text, and the caller cannot tell which of the two it got. A marked letter is a deliberate assignment by whoever wrote the menu, while a first letter is only a fallback for texts that carry no mark. Once both have become a plain char, Collect has to treat them as equals.

Take a level with the items "&Print", "Paste" and "Properties" and the key 'p', searched from the top without submenus. Today KeyOf gives 'P' for all three, so the list holds three items, command becomes Select and the first of them, Print, comes back. If the search begins after Print instead, the order is Paste, Properties, Print, and the answer is Paste with Select. The one item that claims P is not even the one returned.

With the marked items kept apart, the same menu has one marked match and two that merely begin with the letter. Only the marked one counts, so both searches return Print with Execute. That is what a user expects from an underlined letter, and it is how Windows menus behave: the first letter matters only when no item claims the key.

The second loss is the doubled ampersand. KeyOf takes the first '&' by IndexOf and returns whatever follows it. For "Cut && &Paste" the first one is at index 4 and the character after it is another '&', so the item answers to '&' and never to 'P'. A loop that steps over a pair goes on to the single ampersand at index 7 and returns 'P' as a marked key. "Cut && Paste" has no mark at all, so it falls back to its first character, 'C'.

The odd ends of that rule deserve care. An ampersand at the very end of a text marks nothing today, because of the comparison with text.Length - 1, and the loop keeps this by stopping one short of the end. A text that is just "&" still gives '&' as its first character, and "&&Close" still answers to '&', now as a first character and not as a mark. An empty text still gives '\0'. In "&&&Close" the pair is skipped and C is the marked key, where today the answer is '&'.

The third loss is in Collect. It checks Enabled before adding an item but never asks whether the item is shown, so a hidden entry can be returned, or can turn a clean Execute into a Select. The descent into the submenu does not depend on the Enabled check either, so with searchSubItems the children of a disabled item are offered although its submenu cannot be opened.

The obvious property for the hidden case would be Visible, and it would be a mistake. On a ToolStripItem, Visible also depends on the owner being displayed, so it is false for every item of a menu that is closed. A submenu that has not been opened would then never match, and neither would items in a strip that has no window yet. Available reports only what was set on the item itself, so that is the one to test, and a short comment should say so, because the next reader will be tempted to swap them.

Both checks belong in the early return at the top of Collect. An unavailable or disabled item then contributes neither itself nor anything beneath it, and the line that adds an item needs no condition of its own. Items that are not ImageMenuItem are still passed over together with their submenus, as now, since the method can only return an ImageMenuItem.

For the ranking I consider two passes over the level, one for marked items and a second for first letters. That would repeat the wrap-round loop and the recursion only to throw one result away. A single walk that sorts matches into two lists is simpler. I put those lists in a small private class, KeyMatches, which holds the upper-cased key, decides which list counts, and derives both the first item and the command from it. The rule about who wins then stands in one place, and FindItemByKey only drives the walk.

The signature of FindItemByKey stays as it is, including the ref parameter. The combo box menu calls it with false for submenus and true for starting after the selected item, so it keeps compiling and keeps stepping through entries that share a first letter, because without any mark the second list is the whole result. Apart from hidden entries and doubled ampersands, it behaves differently only where marked and unmarked entries share a letter: the key then reaches the marked ones alone. That follows from the rule I want, and I accept it.

Order inside the winning list does not change. Items are still met from the start position and round to the beginning, with children directly after their parent, so two items that both mark the same letter still give Select and still alternate when the search starts after the current one. I leave submenu matches on a par with those of the level itself; ranking by depth would be a separate decision, and nothing here calls for it.

The comments have to move with the code. The summary of KeyOf speaks of the character after an ampersand without mentioning pairs, and the one on FindItemByKey says that command tells how many items have the key, which is no longer exact once some matches are set aside. Both should state the new rule, along with the skipping of hidden and disabled items and their submenus.

Tests should pin the Print, Paste and Properties case from both starting points, expecting Execute each time, and the same menu without the mark, expecting Select. "Cut && &Paste" should answer to 'p' and not to '&'. An item with Available set to false should yield null and Ignore, and the child of a disabled parent should not be found with searchSubItems on, while the child of an enabled parent in a menu never shown should be. That last one guards the choice of Available over Visible. The existing expectation that 'z' finds nothing beside apple still holds, since an empty result gives null.

@@ -110,22 +110,37 @@
 			return size;
 		}
 
-		/// <summary>The access key of a text: the character after '&amp;', else its first character.</summary>
-		private static char KeyOf(string text)
-		{
+		/// <summary>
+		/// The access key of a text: the character after a single '&amp;', with marked set to true,
+		/// else its first character, with marked set to false. A doubled '&amp;' stands for a plain
+		/// ampersand and marks nothing, nor does one at the very end of the text.
+		/// </summary>
+		private static char KeyOf(string text, out bool marked)
+		{
+			marked = false;
 			if (string.IsNullOrEmpty(text))
 				return '\0';
-			int amp = text.IndexOf('&');
-			if (amp >= 0 && amp < text.Length - 1)
-				return char.ToUpperInvariant(text[amp + 1]);
+			for (int i = 0; i < text.Length - 1; i++)
+			{
+				if (text[i] != '&')
+					continue;
+				i++; // on to the character after it, which for a pair is skipped as well
+				if (text[i] != '&')
+				{
+					marked = true;
+					return char.ToUpperInvariant(text[i]);
+				}
+			}
 			return char.ToUpperInvariant(text[0]);
 		}
 
 		/// <summary>
 		/// Looks for the item of the given key among the items of this item's level, beginning
 		/// after this item (startAfterThis) or at the top, and wrapping round; with searchSubItems
-		/// also in their submenus. command tells whether one item (Execute), several (Select) or
-		/// none (Ignore) have that key. Returns the first found.
+		/// also in their submenus. Items that mark the key with '&amp;' win over those whose text
+		/// merely begins with it. Hidden and disabled items are passed over, and so are their
+		/// submenus. command tells whether one item (Execute), several (Select) or none (Ignore)
+		/// remain. Returns the first of them.
 		/// </summary>
 		public ImageMenuItem FindItemByKey(char key, bool searchSubItems, ref MenuCharCommand command, bool startAfterThis)
 		{
@@ -133,27 +148,76 @@
 			ToolStrip owner = Owner;
 			if (owner == null)
 				return null;
-			List<ImageMenuItem> found = new List<ImageMenuItem>();
+			KeyMatches found = new KeyMatches(key);
 			int count = owner.Items.Count;
 			int start = startAfterThis ? owner.Items.IndexOf(this) + 1 : 0;
 			for (int i = 0; i < count; i++)
-				Collect(owner.Items[(start + i) % count], char.ToUpperInvariant(key), searchSubItems, found);
-			if (found.Count == 0)
-				return null;
-			command = found.Count == 1 ? MenuCharCommand.Execute : MenuCharCommand.Select;
-			return found[0];
-		}
-
-		private static void Collect(ToolStripItem item, char key, bool searchSubItems, List<ImageMenuItem> found)
+				Collect(owner.Items[(start + i) % count], searchSubItems, found);
+			command = found.Command;
+			return found.First;
+		}
+
+		/// <summary>
+		/// The items that answer to one key, in the order they are met. Those that mark the key with
+		/// '&amp;' are kept apart from those whose text merely begins with it: the latter count only
+		/// when there is none of the former, as in a Windows menu.
+		/// </summary>
+		private sealed class KeyMatches
+		{
+			private readonly char m_key;
+			private readonly List<ImageMenuItem> m_marked = new List<ImageMenuItem>();
+			private readonly List<ImageMenuItem> m_initial = new List<ImageMenuItem>();
+
+			public KeyMatches(char key)
+			{
+				m_key = char.ToUpperInvariant(key);
+			}
+
+			private List<ImageMenuItem> Best
+			{
+				get { return m_marked.Count > 0 ? m_marked : m_initial; }
+			}
+
+			/// <summary>The first item that counts, or null if no item has the key.</summary>
+			public ImageMenuItem First
+			{
+				get { return Best.Count > 0 ? Best[0] : null; }
+			}
+
+			/// <summary>Execute for a single item, Select for several, Ignore for none.</summary>
+			public MenuCharCommand Command
+			{
+				get
+				{
+					if (Best.Count == 0)
+						return MenuCharCommand.Ignore;
+					return Best.Count == 1 ? MenuCharCommand.Execute : MenuCharCommand.Select;
+				}
+			}
+
+			/// <summary>Keeps the item if its text has the key.</summary>
+			public void Add(ImageMenuItem item)
+			{
+				bool marked;
+				if (KeyOf(item.Text, out marked) != m_key)
+					return;
+				if (marked)
+					m_marked.Add(item);
+				else
+					m_initial.Add(item);
+			}
+		}
+
+		private static void Collect(ToolStripItem item, bool searchSubItems, KeyMatches found)
 		{
 			ImageMenuItem imi = item as ImageMenuItem;
-			if (imi == null)
+			// Available, not Visible: the latter is false for every item of a menu that is closed
+			if (imi == null || !imi.Available || !imi.Enabled)
 				return;
-			if (imi.Enabled && KeyOf(imi.Text) == key)
-				found.Add(imi);
+			found.Add(imi);
 			if (searchSubItems)
 				foreach (ToolStripItem child in imi.DropDownItems)
-					Collect(child, key, true, found);
+					Collect(child, true, found);
 		}
 	}
 }
